The dead-reckoning state message carries the gyro offset, gyro gain and odometer scale, but only as bare numbers with no stated units. Anyone who wants a yaw rate or a travelled distance has to know the formula and the radian-to-degree step, and repeat both outside the message. Let the state itself turn a raw gyro voltage into a yaw rate in degrees per second, a voltage held until a later timestamp into the angle turned in degrees, and an odometer count into a distance. State the units of the calibration values. Existing properties, parsing and output must stay as they are.

PSTMDRSTATE holds the calibration of the dead-reckoning sensors in GyroOffset, GyroGain and OdoScale, three plain doubles with getters and setters. Nothing beside them says what they are measured in or how they combine. They are only meaningful when applied to a sensor reading, yet the class offers no way to apply them.

The cost already shows in the KML placemark code, which computes a yaw rate as 180 over pi, times GyroGain, times the average gyro volts minus GyroOffset, and a distance as the odometer count times OdoScale. That arithmetic is knowledge about this message, not about placemarks. A second consumer would have to copy it, and the easy mistakes, such as dropping the degree conversion or subtracting the offset after the gain, produce plausible numbers instead of an error.

The formula also settles the units I want to write down. The offset is subtracted from volts, so it is a voltage. The 180 over pi factor means that the gain yields radians per second per volt. For OdoScale I can only say that it is distance per count; the unit is probably metres, but nothing here proves it, so the comment should promise only that the result is in the unit of the scale.

I put the conversions on the message as methods: GetYawRate, GetTurnAngle and GetDistance. A separate calibration class would need the same three values copied into it and would have to be refreshed with each new state. Computed properties do not fit either, because each result depends on a reading that this message does not carry. Methods also leave the set of public properties alone, which is safer if anything enumerates them.

GetTurnAngle takes a GnssTimestamp for the end of the interval, since the state already has its own time in CPUTimestamp. That number counts microseconds, so the difference is divided by a double constant of 1e6; an integer divisor would cut every interval shorter than a second down to zero. The caller must pass a time from the same clock as CPUTimestamp, and the comment says so. The voltage is taken as the average over the interval, matching how the placemark code uses its average volts.

Take a gain of 0.5, an offset of 2.5 and a reading of 2.6 volts. Today the object hands back 0.5 and 2.5 and leaves the rest to the caller. With the new method, GetYawRate(2.6) gives about 2.865 degrees per second. If CPUTimestamp is 1000000 and the end time is 1500000 microseconds, the interval is 0.5 seconds and GetTurnAngle gives about 1.432 degrees. With an OdoScale of 0.25, GetDistance(12) gives 3.

A few edges deserve a decision. A voltage equal to GyroOffset gives a rate of zero, as it should for a vehicle that is not turning. An end time before the state gives a negative interval, so the angle changes sign; I prefer that to an exception, because it is the correct answer when working backwards. The angle is not wrapped to a circle, since it is a change and not a heading. I also do not add it to Heading: whether a positive rate means a clockwise turn is not established here, and guessing would put a sign error in the shared code. If GyroGain or OdoScale is zero, the results are zero, exactly as the plain formula gives.

The rest has to stay put. The properties keep their names, types and accessors and gain only comments, and the conversions read them without storing anything, so whatever GetParameters reports is not affected by calling them. I keep the order of the multiplications the same as in the placemark formula, so that code can later move to the new methods without even a rounding difference. The parameter for the odometer count is a double, which accepts integer counts without a cast. The header comment should mention the new role, and Math needs the System namespace.

A test should pin the three example values with a small tolerance, the zero rate at the offset voltage, a half-second interval so that an integer division would be caught, and an end time before the state so that the sign is fixed. It should also change GyroOffset between two calls and see the second result follow, which shows that the calibration is read at call time. A comparison of GetParameters before and after the conversions would confirm that they leave the message untouched.

@@ -3,22 +3,32 @@
  * GetParameters writes them back in the same order, numbers as invariant-culture text. Latitude
  * and Longitude are views onto Position, so Position must be set, by Parse or directly, before
  * they are used. The message reports its own timestamp, derived from CPUTimestamp.
+ * GetYawRate, GetTurnAngle and GetDistance apply the reported gyro and odometer calibration to
+ * raw sensor readings; they read the message and never change it.
  */
 namespace drarovel.Nmea.Messages.ST
 {
+    using System;
     using System.Globalization;
     using drarovel.Gnss;
 
     public class PSTMDRSTATE : Message
     {
+        private const double DegreesPerRadian = 180 / Math.PI;
+        private const double MicrosecondsPerSecond = 1e6;
+
+        /// <summary>Time of this state in microseconds.</summary>
         public long CPUTimestamp { get; set; }
         public Position<DecimalDegreeCoordinate> Position { get; set; }
         public DecimalDegreeCoordinate Latitude { get { return this.Position.Latitude; } set { this.Position.Latitude = value; } }
         public DecimalDegreeCoordinate Longitude { get { return this.Position.Longitude; } set { this.Position.Longitude = value; } }
         public double Heading { get; set; }
         public double Speed { get; set; }
+        /// <summary>Gyro output in volts when the vehicle is not turning.</summary>
         public double GyroOffset { get; set; }
+        /// <summary>Yaw rate in radians per second for each volt above GyroOffset.</summary>
         public double GyroGain { get; set; }
+        /// <summary>Distance travelled for each odometer count.</summary>
         public double OdoScale { get; set; }
         public double GyroOVST { get; set; }
 
@@ -60,6 +70,36 @@
             }
         }
 
+        /// <summary>
+        /// Converts a gyro voltage to a yaw rate in degrees per second, using GyroOffset and
+        /// GyroGain. A voltage equal to GyroOffset gives 0.
+        /// </summary>
+        public double GetYawRate(double gyroVolts)
+        {
+            return DegreesPerRadian * this.GyroGain * (gyroVolts - this.GyroOffset);
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees turned from this state until the given time, where
+        /// gyroVolts is the average gyro voltage over that interval. The time must come from the
+        /// same clock as CPUTimestamp; one before this state counts as a negative interval. The
+        /// angle is a change, not a heading, and is not wrapped to a full circle.
+        /// </summary>
+        public double GetTurnAngle(double gyroVolts, GnssTimestamp until)
+        {
+            // The divisor is a double, so intervals shorter than a second are kept.
+            double seconds = (until.Microseconds - this.CPUTimestamp) / MicrosecondsPerSecond;
+            return this.GetYawRate(gyroVolts) * seconds;
+        }
+
+        /// <summary>
+        /// Converts a number of odometer counts to a distance, in the distance unit of OdoScale.
+        /// </summary>
+        public double GetDistance(double odoCount)
+        {
+            return odoCount * this.OdoScale;
+        }
+
         public override object[] GetParameters()
         {
             return new object[]
